The skill info panel tells the player the skill's level, XP, current damage or healing and cooldown, but nothing about what the next level is worth. A player can't tell whether levelling a skill raises its effect at all. Skills created with the defaults don't grow per level, while others do. The panel also gives only the raw XP and the threshold, not how much is still needed. The full info text should end with a next-level preview: the XP still to earn and, when levelling actually raises the effect, the damage or healing at the next level and the gain.

The effect figures here are never stored. Every time a label needs a damage or healing number, the file asks `ParseController.Instance.currentUserHero` for its damage or base effect and scales it by `GetSkillMultiplier()`. That multiplier is hard-wired to the skill's own `Level`: it returns `(BaseMultiplier + PerLevelMultiplier * Level) / 100f`. `GetAverageSkillDamage` and `GetAverageSkillHealing` both call it with no way to ask about any other level. So the class can only describe the skill as it is now, and `GetInfoDisplayString` ends after the current effect and the cooldown.

That is the gap. The whole point of `UpdateXPAndLevel` is to turn XP into levels, and after a battle XP is granted to skills for that purpose. Yet the one screen that describes a skill gives no hint of what a level buys. The answer also differs a lot between skills. `CommonInit` sets `PerLevelMultiplier = 0` and `BaseMultiplier = 100`, so a default skill stays at exactly 1.0 forever. A skill with a per-level value of 10 gains a tenth of the hero's damage each level. The player sees "XP:40/110" and must work out the rest.

The root of it is that the multiplier formula is tied to one level. I want the formula to take a level. `GetSkillMultiplier()` stays public with exactly its current result, because combat code calls it to scale real damage and heals, and it must not move. I introduce `GetSkillMultiplierAtLevel(int level)` holding the arithmetic. The old method becomes a call to it with `Level`, so the integer sum and the division by `100f` run in the same order as before.

The two private averaging methods then take a level and use that multiplier instead of the current-level one. They are private, so no other code calls them, and the physical and magical branches stay as they are. The only difference is where the factor comes from. For the current level the float results match what they are today.

Next, the two public effect strings. `GetShortEffectInfoString` and `GetEffectInfoString` are copies of each other that differ only in "DMG" versus "DAMAGE". A preview needs the same formatting a third time, for another level. Copying the body again would be the obvious path the code invites, but three copies of the heal/damage branching and the int truncation is how they drift apart. So I pull the text into one private builder that takes the damage label and the level. Both public methods become one-line calls with their own label and `Level`. Their output stays character for character what it is now: "HEAL:[00FF00]+" for healing, the label plus ":[00FF00]" otherwise, then the truncated figure through `KiloFormat()` and "[-]".

The truncation itself gets its own small helper that returns the displayed int for a level. The existing comment about fractions being dropped moves onto it. Keeping the displayed value in one place matters for the preview: the gain I show must be the difference between the two numbers the player actually reads, not between two floats that each get truncated later. Otherwise a skill going from 64.9 to 70.2 would show "64" and "70" with a gain of "+5", which looks wrong.

For the XP part I add a public helper that returns `Util.GetXPRequiredToLevel(Level) - XP`, clamped at zero with `Mathf.Max`. I use the Util threshold, not anything from the loop in `UpdateXPAndLevel`, because the info string already prints `Util.GetXPRequiredToLevel(Level)` as the denominator, and the remaining XP must agree with the number next to it. The clamp covers a real case. A caller can add XP to the property before calling `UpdateXPAndLevel`, and a skill loaded with XP already past the threshold also shows it. Neither should produce a negative "XP to go".

The preview string combines these. It always starts with "NEXT LEVEL IN:" and the remaining XP formatted with `KiloFormat()`. It then adds " THEN " and the effect at `Level + 1`, built by the shared builder with the "DAMAGE" label, plus the gain in brackets. The effect part appears only when the displayed gain is positive. I decided against always printing the effect. For every default skill it would read "+0", which is noise. A skill with a negative per-level value would advertise a loss as if it were a preview of progress. The XP part stays either way, because the XP is still needed to level.

`GetInfoDisplayString` then adds "\n" and this preview after the cooldown. Everything before it, including the trailing "s[-]", stays as it is, so the first three lines of the panel text read the same. The only visible change in that panel is a fourth line. The short effect string used on the skill buttons is unaffected.

Here are two worked examples. Take a physical skill with base 100, per-level 25, level 1, XP 40, a threshold of 100 from Util, and a current hero whose physical damage is 40. Today `GetInfoDisplayString` ends with "DAMAGE:[00FF00]50[-] COOLDOWN:…", since 40 × 1.25 = 50, and that is all. With the new code that text is unchanged. It is followed by "NEXT LEVEL IN:[00FF00]60 XP[-] THEN DAMAGE:[00FF00]60[-] ([00FF00]+10[-])", since level 2 gives 150/100 = 1.5 and 40 × 1.5 = 60. Now take a skill straight from `CommonInit` with the same hero, XP 0 and the same threshold. Its preview reads only "NEXT LEVEL IN:[00FF00]100 XP[-]", because both levels give 40 and the gain is zero.

There is one thing the preview deliberately does not attempt. `UpdateXPAndLevel` clamps at a `maxLevel`, which comes from the user's level at the call site. This class has no record of that cap, so it cannot say "max level". I keep the preview honest rather than guessing. It shows what the next level would give, and the XP figure is the same threshold arithmetic the panel already shows. If a capped display is wanted later, it needs the cap passed in. I don't want to reach for user state from here.

Several things must not change, and I checked each. `GetSkillMultiplier()` still returns the same value, so combat damage and healing are untouched. Both public effect strings produce identical text for every combination of `Healing` and `Physical`. `UpdateXPAndLevel`, `CommonInit`, every stored field and its Parse field name stay as they are, so nothing saved or synced is affected. The new members are all additions, so every existing call still compiles.

A test should pin these points down. `GetSkillMultiplierAtLevel(Level)` should equal `GetSkillMultiplier()` for a few base and per-level pairs, and base 100 with per-level 25 at level 2 should give 1.5. The XP helper should give 60 for 40 of 100 and zero once XP meets or passes the threshold. The preview should omit the effect part when `PerLevelMultiplier` is 0 and include "+10" in the example above. That last check needs a current hero in place in `ParseController`, the same requirement the existing effect strings already have. A regression check that `GetEffectInfoString` and `GetShortEffectInfoString` return their old text for a healing and a damage skill would guard the shared builder.

The file header says the effect figures are computed from the current hero and scaled by the level-based multiplier. That stays true, but I extend it to say the figures can be worked out for any level and that the info display uses this for the next-level preview. The comment on `GetSkillMultiplier` and the one about truncation also move or reword to match where the logic now lives.

@@ -3,7 +3,8 @@
  * and its display text. CommonInit gives a new skill its defaults. UpdateXPAndLevel turns banked
  * XP into levels and queues the skill with the sync manager for saving. The effect figures are not
  * stored: they are computed from the hero held as current in ParseController, scaled by the
- * skill's level-based multiplier.
+ * skill's level-based multiplier. The same figures can be worked out for any level, which the
+ * info display uses to preview what the next level brings and how much XP is still needed.
  */
 using Parse;
 using UnityEngine;
@@ -221,11 +222,26 @@
         ParseController.Instance.syncManager.AddObjectToSaveCache(this);
     }
 
+    /// <summary>
+    /// XP still needed to reach the next level, taken from the same threshold the info display
+    /// shows. Never negative: XP banked beyond the threshold but not yet converted by
+    /// UpdateXPAndLevel counts as nothing left to earn.
+    /// </summary>
+    public int GetXPToNextLevel()
+    {
+        return Mathf.Max(0, Util.GetXPRequiredToLevel(Level) - XP);
+    }
+
+    /// <summary>
+    /// Full description of the skill: class, level and XP, the current effect and cooldown, and a
+    /// last line previewing the next level.
+    /// </summary>
     public string GetInfoDisplayString()
     {
         return "POWER:[00FF00]" + PowerLevel +"[-] CLASS:[00FF00]"+ Element + (Physical? " PHYSICAL[-]\n" : " MAGIC[-]\n")
             + "LEVEL:[00FF00]" + Level + "[-] XP:[00FF00]" + XP.KiloFormat() + "/" + Util.GetXPRequiredToLevel(Level).KiloFormat() 
-            + "[-]\n" + GetEffectInfoString() + " COOLDOWN:[00FF00]" + GetCooldown() + "s[-]";
+            + "[-]\n" + GetEffectInfoString() + " COOLDOWN:[00FF00]" + GetCooldown() + "s[-]"
+            + "\n" + GetNextLevelInfoString();
     }
 
     /// <summary>
@@ -237,69 +253,109 @@
     }
 
     /// <summary>
-    /// The multipliers are stored as whole percentages and summed before dividing by 100. Base 100,
-    /// per-level 10 and level 3 give 130/100 = 1.3.
+    /// The multiplier at the skill's current level. The multipliers are stored as whole
+    /// percentages and summed before dividing by 100. Base 100, per-level 10 and level 3 give
+    /// 130/100 = 1.3.
     /// </summary>
     public float GetSkillMultiplier()
     {
-        return ((BaseMultiplier + (PerLevelMultiplier * Level))/100f);
-    }
-
-    /// <summary>
-    /// Scales the current hero's physical or magical damage by this skill's multiplier, depending
-    /// on the Physical flag.
-    /// </summary>
-    float GetAverageSkillDamage()
+        return GetSkillMultiplierAtLevel(Level);
+    }
+
+    /// <summary>
+    /// The multiplier the skill would have at the given level, worked out the same way as
+    /// GetSkillMultiplier. Base 100, per-level 25 and level 2 give 150/100 = 1.5.
+    /// </summary>
+    public float GetSkillMultiplierAtLevel(int level)
+    {
+        return ((BaseMultiplier + (PerLevelMultiplier * level))/100f);
+    }
+
+    /// <summary>
+    /// Scales the current hero's physical or magical damage by this skill's multiplier at the given
+    /// level, depending on the Physical flag.
+    /// </summary>
+    float GetAverageSkillDamage(int level)
     {
         float average;
         ParseUserHero hero = ParseController.Instance.currentUserHero;
+        float multiplier = GetSkillMultiplierAtLevel(level);
         if(Physical)
         {
-            average = (hero.HeroPhysicalDamage() * GetSkillMultiplier());
+            average = (hero.HeroPhysicalDamage() * multiplier);
         } else {
-            average = (hero.HeroMagicalDamage() * GetSkillMultiplier());
+            average = (hero.HeroMagicalDamage() * multiplier);
         }
         return average;
     }
     /// <summary>
     /// Same as the damage version but based on BasePhysicalEffect or BaseMagicalEffect.
     /// </summary>
-    float GetAverageSkillHealing()
+    float GetAverageSkillHealing(int level)
     {
         float average;
         ParseUserHero hero = ParseController.Instance.currentUserHero;
+        float multiplier = GetSkillMultiplierAtLevel(level);
         if(Physical)
         {
-            average = (hero.BasePhysicalEffect() * GetSkillMultiplier());
+            average = (hero.BasePhysicalEffect() * multiplier);
         } else {
-            average = (hero.BaseMagicalEffect() * GetSkillMultiplier());
+            average = (hero.BaseMagicalEffect() * multiplier);
         }
         return average;
     }
 
     public string GetShortEffectInfoString()
+    {
+        return BuildEffectString("DMG", Level);
+    }
+
+    /// <summary>
+    /// Identical to GetShortEffectInfoString except for the longer "DAMAGE" label.
+    /// </summary>
+    public string GetEffectInfoString()
+    {
+        return BuildEffectString("DAMAGE", Level);
+    }
+
+    /// <summary>
+    /// Preview of the next level: the XP still needed and, when the per-level multiplier raises the
+    /// shown effect, the damage or healing at the next level with the gain in brackets. Base 100,
+    /// per-level 25, level 1 and a hero damage of 40 give 50 now and 60 next, so "+10" is shown.
+    /// With the CommonInit default of 0 per level only the XP part appears.
+    /// </summary>
+    public string GetNextLevelInfoString()
+    {
+        int nextLevel = Level + 1;
+        string infoString = "NEXT LEVEL IN:[00FF00]" + GetXPToNextLevel().KiloFormat() + " XP[-]";
+        // The gain compares the two truncated figures, so it always matches the numbers shown.
+        int gain = GetDisplayedEffect(nextLevel) - GetDisplayedEffect(Level);
+        if(gain > 0)
+            infoString += " THEN " + BuildEffectString("DAMAGE", nextLevel) + " ([00FF00]+" + gain.KiloFormat() + "[-])";
+        return infoString;
+    }
+
+    /// <summary>
+    /// The average damage or healing at the given level as shown to the player. The float average
+    /// is truncated to an int before KiloFormat, so fractions are dropped.
+    /// </summary>
+    int GetDisplayedEffect(int level)
+    {
+        return (int) (Healing ? GetAverageSkillHealing(level) : GetAverageSkillDamage(level));
+    }
+
+    /// <summary>
+    /// Shared text for the effect strings. Healing skills always read "HEAL:" with a plus sign;
+    /// other skills use the given damage label.
+    /// </summary>
+    string BuildEffectString(string damageLabel, int level)
     {
         string effectString = string.Empty;
         if(Healing)
             effectString += "HEAL:[00FF00]+";
         else
-            effectString += "DMG:[00FF00]";
-        // The float average is truncated to an int before KiloFormat, so fractions are dropped.
-        effectString += ((int) (Healing ? GetAverageSkillHealing() : GetAverageSkillDamage())).KiloFormat() + "[-]";
+            effectString += damageLabel + ":[00FF00]";
+        effectString += GetDisplayedEffect(level).KiloFormat() + "[-]";
         return effectString;
     }
-
-    /// <summary>
-    /// Identical to GetShortEffectInfoString except for the longer "DAMAGE" label.
-    /// </summary>
-    public string GetEffectInfoString()
-    {
-        string effectString = string.Empty;
-        if(Healing)
-            effectString += "HEAL:[00FF00]+";
-        else
-            effectString += "DAMAGE:[00FF00]";
-        effectString += ((int) (Healing ? GetAverageSkillHealing() : GetAverageSkillDamage())).KiloFormat() + "[-]";
-        return effectString;
-    }
 }
